The browse helpers can pick one folder, or one or several files, but there is no way to let the user choose several folders in one go. Screens that need a batch of source folders must open the folder dialog once per folder. Add a multi-folder picker that mirrors the multi-file one: it returns every chosen folder, and an empty result rather than null when the user cancels.

Today PickFolder builds an OpenFolderDialog with Multiselect fixed to false. It applies the starting folder only when that folder is non-blank and exists. It treats any ShowDialog result other than true as a cancel and returns either the single FolderName or null. The file helpers already come in two shapes: PickFile returns one path or null, and PickFiles returns every selected name and gives an empty array on cancel. Folders have only the single-choice shape, so a caller that wants several folders has to loop over the dialog. That is clumsy for anything that takes a set of source directories.

The natural fix is a sibling method rather than a new parameter on PickFolder. A multiselect flag on PickFolder would still return a single string? and throw away every folder after the first, or it would need a second return shape. Changing PickFolder's return type would break its existing callers. A separate method that returns string[] keeps PickFolder exactly as it is and matches the PickFile/PickFiles pairing the file already uses. The new method takes the same title and initialDirectory arguments as PickFolder. It uses the same existence check before setting InitialDirectory, so a stale starting path still falls back to the dialog's own default. It sets Multiselect to true and returns the dialog's FolderNames.

For the cancel case I follow PickFiles, not PickFolder. The result is Array.Empty<string>() instead of null, so callers can loop over it directly without a null check. The cancel test keeps the same shape as PickFolder: the nullable bool from ShowDialog is stored, and both false and null count as a cancel. The header comment currently says that cancelling gives an empty array "for several files". That stops being the whole truth, so it has to say files or folders. The doc comment on the new method says it never returns null, as the one on PickFiles does.

For example, if the user selects C:\Data\A and C:\Data\B and confirms, the new method returns an array of those two paths. PickFolder, with Multiselect false, could only ever yield one of them. If the user dismisses the dialog, the new method returns an array of length zero, while PickFolder returns null. With initialDirectory set to a folder that has since been deleted, Directory.Exists is false, so InitialDirectory is left unset in both methods.

Nothing else needs to change. No existing signature moves, and the current callers of PickFile and SaveFile are unaffected. A test around this code can only drive it through the real dialog. The points worth pinning down are that a cancel yields an empty array and never null, that every confirmed folder comes back in the array, and that a missing starting folder does not reach InitialDirectory.

@@ -1,6 +1,6 @@
 /*
  * Wraps the WPF Microsoft.Win32 folder, open and save dialogs as static one-call helpers. Each one
- * returns the chosen path, or null (an empty array for several files) when the user cancels. A
+ * returns the chosen path, or null (an empty array for several files or folders) when the user cancels. A
  * requested starting folder is applied only when it is non-blank and exists, so a stale path falls
  * back to the dialog's own default.
  */
@@ -24,6 +24,26 @@
             var ok = dlg.ShowDialog();
             if (ok != true) return null;
             return dlg.FolderName;
+        }
+
+        /// <summary>
+        /// Lets the user choose several folders at once. Like PickFiles it never returns null: a
+        /// cancel gives an empty array, so callers can loop over the result directly.
+        /// </summary>
+        public static string[] PickFolders(string title, string? initialDirectory = null)
+        {
+            var dlg = new OpenFolderDialog
+            {
+                Title = title,
+                Multiselect = true,
+            };
+            if (!string.IsNullOrWhiteSpace(initialDirectory) && Directory.Exists(initialDirectory))
+                dlg.InitialDirectory = initialDirectory;
+
+            // ShowDialog returns a nullable bool; both false and null count as a cancel.
+            var ok = dlg.ShowDialog();
+            if (ok != true) return Array.Empty<string>();
+            return dlg.FolderNames;
         }
 
         /// <summary>
